When something tries to merge into an array-formula or ordinary range precedent, the failure says only that the operation is invalid. It identifies neither the precedent that refused nor the item offered, so a broken calculation chain is hard to trace. The error should state the kind and range of the refusing precedent and describe the item, even when a range or the item is missing. These two precedents should also read meaningfully as text in debug output, including where a range and precedent pair is printed. Merging must still fail with the same exception type.

Both range leaves refuse to merge: MergeWith in each consists of a single throw of InvalidOperationException with no arguments. The summary on the array-formula leaf says that callers must check AllowsMerging first, so reaching the throw means some caller has broken that rule. This is exactly the moment when the state involved matters, and the exception carries none of it. The parameter item is in hand and the leaf has its Range, yet neither reaches the message.

The second half of the gap is the text form. Neither leaf seems to define its own ToString; the last member of each class is GetHashCode, and what follows is the closing brace. A leaf therefore prints as its bare type name with namespace. The summary of PrecedentPair promises "range, precedent", but with a leaf in the second position that half says only which class it is, not which cells it covers. If I put item into the exception message without fixing this, a refused range leaf would still be described without its range.

So I give each leaf a ToString that states its type and its range, and let MergeWith build its message from the text of both parties. The wording lives in one small internal static class, RangeLeafDiagnostics, because the two leaves need identical text and the message should not drift between them. Writing the strings inside each MergeWith would be shorter at first, but it would duplicate the null handling and leave the pair output as poor as it is. Logging before the throw is another option, but the exception already travels to whoever handles it, and nothing in these lines points to a logger.

Take an array-formula leaf over A1:B3 that is offered a range leaf over C1:C5, and assume that the range prints as its address. Today the message is the framework's general sentence about an operation not being valid in the current state of the object. With the change it reads "ArrayFormulaRangeChainPrecedent (A1:B3) does not allow merging; the item offered was RangeChainPrecedent (C1:C5)". A pair that holds A1:B3 and an ordinary range leaf over the same cells prints the precedent half as "RangeChainPrecedent (A1:B3)" instead of the namespaced type name.

Missing values need care, because a diagnostic that fails hides the fault it was meant to explain. Range has a public setter, so it can be null, and GetHashCode on such a leaf would already fail by dereferencing it. The new text must not follow that example: Describe writes "null range" in the parentheses instead of calling ToString on nothing. A null item is possible too, since MergeWith checks nothing; the message then ends with "the item offered was null". In both cases the caller still receives InvalidOperationException and not a NullReferenceException from inside the message builder.

The type name comes from GetType().Name, so a derived class, should one exist, reports itself correctly. Other implementations of IChainPrecedent keep whatever ToString they have, and the message uses that. For some of them this is probably only the type name, which is still more than today. It remains to be checked that none of them has a ToString that throws or yields a very long text, and that CellRange prints an address; whether that address includes the sheet also decides how precise the message is across sheets.

What callers rely on stays put. MergeWith keeps its signature, always throws, and throws the same exception type, so a handler that catches InvalidOperationException behaves as before. The model importer creates both leaves from a range and the exporter writes their Range property, so neither depends on the text form. Only the exception message and the string form of the two leaves differ, and code that parses either is unlikely, though a quick search for it is worthwhile.

A test should call MergeWith on each leaf and assert the exception type, and that the message contains the leaf's type name, its range text and the text of the item. Two further cases should cover a null item and a leaf with a null Range, expecting "null" and "null range" in the message. One assertion on the string form of each leaf pins the format that pair output depends on.

@@ -31,10 +31,10 @@
 		}
 		/// <summary>
 		/// Callers must check AllowsMerging first, because merging into this leaf always throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. The message describes this leaf and the item offered.
 		/// </summary>
 		public bool MergeWith(IChainPrecedent item) {
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(RangeLeafDiagnostics.GetMergeRefusedMessage(this, item));
 		}
 		/// <summary>
 		/// Adds every existing ICell in Range, with or without a formula. Neither affectedRange nor
@@ -91,6 +91,12 @@
 		public override int GetHashCode() {
 			return Range.GetHashCode();
 		}
+		/// <summary>
+		/// Gives the type name and the range, such as "ArrayFormulaRangeChainPrecedent (A1:B3)".
+		/// </summary>
+		public override string ToString() {
+			return RangeLeafDiagnostics.Describe(this, Range);
+		}
 	}
 	public class RangeChainPrecedent : IChainPrecedent, IEquatable<IChainPrecedent> {
 		public CellRange Range { get; set; }
@@ -111,8 +117,12 @@
 					cell.FormulaInfo.MarkUpForRecalculationCalcChain();
 			}
 		}
+		/// <summary>
+		/// Always throws InvalidOperationException. The message describes this leaf and the item
+		/// offered.
+		/// </summary>
 		public bool MergeWith(IChainPrecedent item) {
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(RangeLeafDiagnostics.GetMergeRefusedMessage(this, item));
 		}
 		/// <summary>
 		/// Collects every existing ICell in the range and ignores the affected range and the ranges
@@ -169,9 +179,33 @@
 		public override int GetHashCode() {
 			return Range.GetHashCode();
 		}
+		/// <summary>
+		/// Gives the type name and the range, such as "RangeChainPrecedent (A1:B3)".
+		/// </summary>
+		public override string ToString() {
+			return RangeLeafDiagnostics.Describe(this, Range);
+		}
 	}
 	/// <summary>
-	/// Couples a cell range with a chain precedent. ToString gives "range, precedent".
+	/// Builds the texts that describe the range leaves in exceptions and debug output. A missing
+	/// range or item is reported as such and never causes a failure here.
+	/// </summary>
+	static class RangeLeafDiagnostics {
+		public static string Describe(IChainPrecedent leaf, CellRange range) {
+			string rangeText = range == null ? "null range" : range.ToString();
+			return leaf.GetType().Name + " (" + rangeText + ")";
+		}
+		public static string GetMergeRefusedMessage(IChainPrecedent leaf, IChainPrecedent item) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(leaf.ToString());
+			sb.Append(" does not allow merging; the item offered was ");
+			sb.Append(item == null ? "null" : item.ToString());
+			return sb.ToString();
+		}
+	}
+	/// <summary>
+	/// Couples a cell range with a chain precedent. ToString gives "range, precedent", where a
+	/// range leaf appears with its type name and its own range.
 	/// </summary>
 	public class PrecedentPair {
 		public CellRange Range { get; set; }
